A calculation read from free-formula rows can span several rows, because text is joined until a row ends with "=". Its description, however, names only one address, that of the row where the group ends. Someone checking a long formula against the quantity takeoff cannot tell where it begins. Callers should be able to ask for descriptions that give both the first and the last address of the formula, in the form "first - last". Formulas that sit on a single row keep their plain address. Callers that do not ask must get exactly the descriptions they get today.

The reader joins the text of consecutive rows until one ends with "=" and emits one calculation for each such group. The calculation's Description is set from address.ToString(), and addCalculation receives exactly one address. A group built from five rows is therefore labelled just like a group built from one, and the label says nothing about where the formula starts. The information exists while the rows are being read, but it is not passed to addCalculation, where the Calculation is created.

I want this as an opt-in. Description is a plain string on a public result, and something downstream probably displays it or compares it, so changing it for everybody would be risky. The row converter calls this method with three positional arguments: the rows, the exclusion set and the callback. An optional boolean at the end, describeRowRanges with a default of false, leaves that call compiling and producing the same descriptions. Whether the converter should later turn the option on is a separate decision.

The main question is what counts as the first row. The obvious candidate is whichever row comes first after the previous group, but that may be a row carrying only an explanation and no formula text. The loop already has a better notion: while temporaryFormula is blank, each row overwrites factor and isNegative, so the values that stick come from the row where the text really begins. Remembering the row in that same block means the range starts at the very row whose factor and sign apply to the formula. Two separate ideas of "first" in one method would be confusing.

I keep the row itself in firstFormulaRow instead of its address string. Converting the address for every group opener would do work that nobody needs with the option off, and it would touch addresses that are not converted at that point today. With the row stored, its address is only turned into text inside the describeRowRanges branch. The variable is cleared once the description is built, in line with the comment on addCalculation saying that it resets the pending state.

Take two rows whose addresses print as 0001A0 and 0001B0, with the contents "2+" and "3=". Under the present lines the description is "0001B0". With the option on it becomes "0001A0 - 0001B0", and with the option off it stays "0001B0". The Formula property is assigned from the same formula variable either way, so only the label differs.

Now put a row at 0001A0 that has an explanation but empty content ahead of "4=" at 0001B0. The blank row is remembered first, but temporaryFormula is still blank when the second row arrives, so that row replaces it. Both ends then print as "0001B0" and the description is simply "0001B0". I compare the two printed addresses ordinally instead of counting rows, because this also covers the ordinary single-row formula and any case where two rows share a printed address. A label such as "0001B0 - 0001B0" would only be noise.

Text left over without a closing "=" probably goes through the same local function. If so, it gets the same treatment, with the range ending at whatever address is passed in. The description-only calculations made from annotations should not change, since their text is the explanation and not an address. The method comment needs entries for the parameters, and I describe all of them so that the new one does not stand alone in the documentation.

Tests should pin the two-row case with the option on and off, a single-row formula with the option on, and the leading blank row, which must not widen the range. Two consecutive multi-row groups are worth a case as well, to show that the second range starts at its own first row and not at the start of the previous one. Another useful check is that a group with a factor on its first text row reports a range beginning at that row.

@@ -13,7 +13,19 @@
         /// emits one calculation per such group. Every row must carry a FreeFormula, or an
         /// ArgumentException is thrown.
         /// </summary>
-        public static List<Calculation> ConvertRowsToCalculations(List<QuantityTakeoffRow> rows, HashSet<Calculation> calculationsToExcludeFromTotal, Action<QuantityTakeoffRowBase, Calculation> afterCalculationCreationCallback = null)
+        /// <param name="rows">The rows in reading order.</param>
+        /// <param name="calculationsToExcludeFromTotal">
+        /// Receives the calculations whose closing row is marked as not counting toward the total.
+        /// </param>
+        /// <param name="afterCalculationCreationCallback">
+        /// Called for each row with the calculation it ended up in, and for each annotation row also
+        /// with its description-only calculation.
+        /// </param>
+        /// <param name="describeRowRanges">
+        /// If true, a calculation whose formula spans several rows is described by its first and last
+        /// address, in the form "first - last". If false, only the last address is used.
+        /// </param>
+        public static List<Calculation> ConvertRowsToCalculations(List<QuantityTakeoffRow> rows, HashSet<Calculation> calculationsToExcludeFromTotal, Action<QuantityTakeoffRowBase, Calculation> afterCalculationCreationCallback = null, bool describeRowRanges = false)
         {
             if (rows == null)
             {
@@ -35,6 +47,8 @@
             var isNegative = false;
             var calculations = new List<Calculation>();
             var currentAnnotations = new List<QuantityTakeoffRow>();
+            // The row where the text of the pending group begins, needed to describe row ranges
+            QuantityTakeoffRow firstFormulaRow = null;
 
             // Wraps the collected text with the group's factor and sign, e.g. "2+3=" with factor 2
             // and negative becomes "-1*(2*(2+3))". It resets the pending state and puts the
@@ -56,9 +70,21 @@
                     isNegative = false;
                 }
 
+                var description = address.ToString();
+                if (describeRowRanges)
+                {
+                    // A formula that starts and ends at the same address keeps the plain address.
+                    var firstDescription = firstFormulaRow.Address.ToString();
+                    if (!string.Equals(firstDescription, description, StringComparison.Ordinal))
+                    {
+                        description = firstDescription + " - " + description;
+                    }
+                }
+                firstFormulaRow = null;
+
                 var thisCalc = new Calculation
                 {
-                    Description = address.ToString(),
+                    Description = description,
                     Formula = formula
                 };
                 if (shouldExclude)
@@ -97,11 +123,13 @@
                 lastRowWasCalledBackAlready = false;
 
                 // The factor and sign are only taken from the first row of a group; later rows in
-                // the same group cannot change them.
+                // the same group cannot change them. Rows without text before the formula do not
+                // count as its first row, so they are also left out of a described row range.
                 if (string.IsNullOrWhiteSpace(temporaryFormula))
                 {
                     factor = row.Factor;
                     isNegative = row.IsNegative;
+                    firstFormulaRow = row;
                 }
 
                 var currentFreeFormula = (FreeFormula)row.Formula;
